When someone unlocks a job type, alters a few fields and then closes the dialog without pressing Save, the alterations vanish without a word. Nothing tells them that work is being thrown away, and an accidental close can lose a carefully set rate or GL account. Closing the dialog with unsaved alterations should say which fields differ and let the user save them, discard them or carry on editing. Closing an untouched, just saved or just deleted job type must stay as quiet as it is now, and the Save button must keep working as it does.

The dialog holds a user's work in two stages. While they type, the new values sit only in the editors. They reach the entity, and then the business layer, when btnSave_ItemClick runs GetDataFromControls and passes the entity to JobTypes.Save. Nothing I see on the closing path does either of those things, so closing the window after typing is the same as never having typed.

That matters more here than on a read-only screen. The header says every editor starts read-only and the Edit button unlocks them, so anyone with altered values has deliberately started editing. Losing that silently is the wrong default. The base form may already ask something when it closes. I think that is unlikely, since it cannot know this form's fields, but it is worth checking so the user does not meet two questions.

The natural place to ask is OnFormClosing, because every route out of a WinForms form passes through it: the title bar button, Alt+F4, and any call to Close. CloseForm probably ends in Close as well. Hooking one particular button would leave the other routes silent. The override also gives me e.Cancel, which is what the "carry on editing" answer needs.

To know whether anything differs I need something to compare with. The tempting choice is to compare the editors with the entity. I don't trust that. A null string on the entity shows up as an empty editor, a spin editor may adjust a number it is given, and if any editor is also bound to the entity through the binding source, the entity would follow the typing and never differ. Each of those gives either a false question or a missed one.

So I compare editors with editors. At the end of BindDataToControls I read all ten values and keep them in savedValues. At closing I read them again the same way and collect the names of those that differ. Whatever conversion an editor applies has happened on both sides, so only a real alteration shows.

Another option is a dirty flag raised by change events on each editor. It would need ten subscriptions plus a way to ignore the events fired while the form fills itself, and typing a value and then restoring it would still count as a change. Comparing values handles that last case for free: if the text is back to what it was, there is nothing to ask.

Take a job type loaded with description "Service" and rate 45. The user edits them to "Service Call" and 50 and clicks the close button. Under the present lines this class puts no question and passes nothing to JobTypes.Save, so the stored record keeps "Service" and 45. Under the new lines GetChangedFields returns "Description" and "Rate", and the message says the job type has changes that have not been saved: Description, Rate. Yes saves "Service Call" and 50 and closes, No closes and leaves the stored record alone, and Cancel keeps the dialog open with both values still in place.

A second case is whitespace. GetDataFromControls trims AIForm2 before storing it, so turning "A1" into "A1 " alters nothing that would be saved. I therefore trim the two form fields when reading them for the comparison, and that keystroke raises no question. The type code and description are compared as typed. Numbers are compared as decimals, so 45 and 45.00 count as equal.

Answering Yes must do the same saving work as the button, so I move that part of btnSave_ItemClick into SaveJobType and call it from both places. The button still calls the inherited Save() afterwards, in the same order as today. The closing path leaves Save() out on purpose: it probably refreshes, locks or closes the form, and none of that belongs inside a close already in progress. Whether it also does something the closing path should have is worth confirming.

SaveJobType takes a fresh reading of the editors right after JobTypes.Save returns, before the button reaches the inherited Save(). The order matters. If the inherited method closes the form, the comparison must already see the saved values, or the user would be asked about changes they have just saved. If JobTypes.Save throws, the old reading stays in place and the alterations still count as unsaved, which is the truth.

Deletion needs its own care. Someone can press Edit, alter a field, then press Delete and confirm. CloseForm follows, and without more work they would be asked to save a record that no longer exists, with Yes handing the deleted entity back to JobTypes.Save. Setting savedValues to null just before CloseForm prevents that, because GetChangedFields returns an empty list when there is nothing to compare with. The same rule covers a form that closes before its editors have been filled.

A new record opened through Add should behave sensibly without special treatment. Its starting values are whatever BindDataToControls puts in the editors, so an untouched blank form closes quietly and one with a typed code asks. I treat any answer other than Yes or No as Cancel, so dismissing the question is the harmless choice. Yes is the default button, because pressing Enter should not lose work.

There is one upkeep cost. ReadEditorValues repeats the set of fields that GetDataFromControls stores, and a field added to one but not the other would be lost silently again. I put a comment on the method saying so. A list of name and value pairs keeps the names in a fixed order in the message, and both readings come from the same method, so matching them by position is safe. The names are plain words and may need aligning with the captions on the form.

Tests should pin down the decision rather than the message box. Binding and closing at once reports no fields. Altering the description and rate reports exactly those two, in that order, and putting the old values back reports none. A trailing space in AIForm2 reports none. After saving through the button the list is empty, and after a confirmed delete no question appears even when fields had been altered. By hand, I would check that Cancel leaves the modal dialog open and usable, and that Yes passes the altered values to JobTypes.Save exactly once.

@@ -4,7 +4,8 @@
  * job type and the GL account list into the two binding sources. BindDataToControls copies the
  * entity's fields into the editors, and GetDataFromControls copies them back before btnSave hands
  * the entity to JobTypes.Save. The designer starts every editor read-only, and the Edit button is
- * what unlocks them.
+ * what unlocks them. Closing the dialog with edits that have not been saved asks whether to save
+ * them, discard them or stay in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         List<NorlaVio.BusinessEntities.GLAccount> glCodes;
 
+        // The editor contents as last loaded or saved, by field name. Null until the editors have
+        // been filled, and again once the job type is deleted.
+        List<KeyValuePair<string, object>> savedValues;
+
         public CRUDJobType(int id)
         {
             InitializeComponent();
@@ -46,6 +51,30 @@
         private void CRUDJobType_Load(object sender, EventArgs e)
         {
             LoadForm();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            List<string> changedFields = GetChangedFields();
+
+            if (!e.Cancel && changedFields.Count > 0)
+            {
+                string message = "This Job Type has changes that have not been saved: "
+                    + string.Join(", ", changedFields.ToArray()) + "."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to save them before closing?";
+
+                // Button1 makes Yes the default, so pressing Enter does not lose any work.
+                DialogResult answer = XtraMessageBox.Show(message, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                // The inherited Save is left to the Save button, as the form is already closing.
+                if (answer == DialogResult.Yes)
+                    SaveJobType();
+                else if (answer != DialogResult.No)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         public override void RefreshData()
@@ -90,18 +119,30 @@
                 // The audit text reads Description from the entity still held in memory after the
                 // delete.
                 NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("Delete Job Type: " + JobType.Description);
+                // The record is gone, so closing must not offer to save what is in the editors.
+                savedValues = null;
                 CloseForm();
             }
         }
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SaveJobType();
+            Save();
+        }
+
+        // Stores what is in the editors. Used by the Save button and by the question on closing.
+        private void SaveJobType()
         {
             GetDataFromControls();
             // A property can't be passed by ref, so the reference goes through a local. Any object
             // that Save assigns to it stays in the local and does not replace this.JobType.
             NorlaVio.BusinessEntities.JobType JobType = this.JobType;
             NorlaVio.BusinessLogicLayer.JobTypes.Save(ref JobType);
-            Save();
+
+            // Only reached when the save succeeds. After a failure the edits still count as
+            // unsaved.
+            savedValues = ReadEditorValues();
         }
 
         protected override void LockControls(bool boolLock)
@@ -139,6 +180,10 @@
 
 
             base.BindDataToControls();
+
+            // Read back from the editors, not the entity, so that any conversion an editor makes
+            // is not mistaken for an edit by the user.
+            savedValues = ReadEditorValues();
         }
 
         protected override void GetDataFromControls()
@@ -158,5 +203,45 @@
 
             base.GetDataFromControls();
         }
+
+        // This must list every field that GetDataFromControls stores. A field left out here can be
+        // edited and then lost on closing without a question.
+        private List<KeyValuePair<string, object>> ReadEditorValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            values.Add(new KeyValuePair<string, object>("Type Code", txtTypeCode.Text));
+            values.Add(new KeyValuePair<string, object>("Description", txtDescription.Text));
+            values.Add(new KeyValuePair<string, object>("Is Active", chkIsActive.Checked));
+            values.Add(new KeyValuePair<string, object>("Auto Raise New Job", chkAutoRaiseNewJob.Checked));
+            values.Add(new KeyValuePair<string, object>("Timed", chkTimed.Checked));
+            values.Add(new KeyValuePair<string, object>("Rate", spinRate.Value));
+            values.Add(new KeyValuePair<string, object>("GL Account", xcbGLAccount.Text));
+            // Trimmed as they are when stored, so spaces around them do not count as an edit.
+            values.Add(new KeyValuePair<string, object>("AI Form 1", txtAIForm1.Text.Trim()));
+            values.Add(new KeyValuePair<string, object>("AI Form 2", txtAIForm2.Text.Trim()));
+            values.Add(new KeyValuePair<string, object>("Average Duration", spinDuration.Value));
+
+            return values;
+        }
+
+        // Names the fields whose editors differ from what was last loaded or saved.
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (savedValues == null)
+                return changedFields;
+
+            // Both lists come from ReadEditorValues, so the same index is the same field.
+            List<KeyValuePair<string, object>> currentValues = ReadEditorValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(currentValues[i].Value, savedValues[i].Value))
+                    changedFields.Add(currentValues[i].Key);
+            }
+
+            return changedFields;
+        }
     }
 }
